While a topping is dragged, only the last thing it touched counts. If it touches two dishes and slides off the second, it has no target even though it still rests on the first. Moving between a dish and the bin loses the target in the same way, so a drop in plain contact does nothing.

The drop should go to whatever the item touched last and still touches, and the enlarged dish should be the one that will receive it, so no dish stays enlarged while the bin is the target. Dishes that have been switched off must not count, and an item that is re-enabled should start without a target.

The target of a drag is held in single references: otherObject for the thing itself, and foodTriggerScriptSaveData for the dish that triggerObjects writes to. Each trigger entry on a suitable dish overwrites both, an entry on the bin overwrites only otherObject, and the trigger exits of the bin or an enlarged dish set otherObject to null. Nothing remembers what else the item is in contact with, so once a newer contact ends there is nothing to go back to.

Take a tomato dragged over dish A and then over a neighbouring dish B, both omelettes without tomato. On entering A, A is enlarged and otherObject is A. On entering B, the loop over FoodOnTable finds A with a scale x above 1, shrinks it, and B becomes the target. If the tomato then slides off B while still resting on A, the exit branch sees B enlarged, sets otherObject to null and shrinks B. Releasing now finds no target and triggerObjects returns 0, although the tomato lies on a dish that would take it.

The bin shows the same fault in a different form. Suppose lettuce is on dish A and then also touches the bin. Entering the bin sets otherObject to the bin but leaves A enlarged. If the lettuce leaves A first, the exit test on A's scale passes and otherObject becomes null, so the bin drop is lost while the item is still over the bin. If it leaves the bin first, otherObject also becomes null and A stays enlarged, promising a placement that will not happen.

So the cause is not the acceptance rules, which are fine, but that contact and target are treated as one thing. I want them separate: a list of everything suitable the item currently touches, oldest first, and one method that derives the target from that list. The rule is simply that the last entry wins. That is what today's entries already do, so a drag that only ever touches one thing behaves as before.

In the new code touchTarget appends to touchedTargets, leaveTarget takes an entry out, and both finish in chooseTarget. For the tomato case the list goes from A to A, B and back to A. chooseTarget then sees that the new target differs from otherObject, shrinks B, enlarges A and saves A as the drop dish. The release sets Tomato on A and returns 1 instead of 0. For lettuce leaving the dish while over the bin, the list goes from A, bin to just bin, the target does not change, and the drop returns 2.

I considered picking the nearest dish by distance. It would need a check on every frame of the drag and would change which dish wins when two overlap, since today the newest contact wins. I also considered only guarding the exit branches so that they clear otherObject when the object left is the current target. That would cure the lettuce-and-bin case, but not the fall back from B to A, because A would already be forgotten.

The three topping branches in the entry handler keep their own conditions: the missing topping, and OmeletteBool or ChickenBool. Only the copied block inside them goes, since it is the same work three times over. A dish therefore enters the list only if it was suitable when touched, which is also when suitability is judged today. If some other item puts the same topping on that dish during the drag, it still counts, exactly as it does now, and I leave that alone.

The exit side becomes much simpler. It no longer needs to know which topping is held or whether the dish is enlarged, because taking something out of the list that was never there does nothing. That also covers a dish whose highlight was shrunk by another held item: at present its scale x is no longer above 1, the exit test fails, and the reference lingers after contact has ended. The three branches also disagree today, as only the tomato one clears foodTriggerScriptSaveData, and that difference disappears.

For the highlight I keep the existing habit of shrinking the first enlarged dish in FoodOnTable before enlarging a new one, because two items might be held at once. Before that, chooseTarget shrinks its own previous dish if its scale x is above 1. When the bin becomes the target, the dish is shrunk and nothing else is enlarged. That is a visible change, but a correct one, because the drop is going to the bin.

Trigger exits are not sent when an object or its collider is switched off, and a list makes this matter more than a single reference did. A dish that is served in the middle of a drag probably gets deactivated, so chooseTarget first discards entries that are destroyed or not active in the hierarchy. triggerObjects calls chooseTarget before reading otherObject, so the check is fresh at the moment of the drop. A switched-off dish then yields to an older contact, or to no target at all, rather than receiving a topping nobody can see.

The same reasoning applies to the item itself. The release path probably turns its collider off after a successful drop, so both the bin drop and the placement empty the list. Without that, the next drag could aim at a dish the item had left long ago. OnEnable empties it too and then calls chooseTarget, which also shrinks a dish left enlarged from before. On the very first enable otherObject is null, so the method returns before it reaches Arena01GameManager, which may not be ready at that point.

I still save the dish through postReleasedHandler with true, as the entry handler does now. Assigning the field directly would be shorter but would leave that branch without a use, and reworking the release coroutine is a separate job. The comment on foodTriggerScriptSaveData has to name chooseTarget as the place that fills it, and the summary of triggerObjects has to stop saying that the bin beats any dish. That is not true even today, since a dish entered after the bin overwrites otherObject.

Nothing public changes. The scene set-up code creates the three toppings and sets only myItemType and canMove, so it is unaffected. If a dish has more than one collider, it appears in the list once per contact, and each exit takes one entry out, so it remains a target until the last collider is left.

Tests should pin down the sequences rather than the helpers: enter A, enter B, leave B, release, and A has the topping while B does not; the same with A left first, where B gets it. Then dish and bin in both orders, with each one left first, checking the enlarged dish as well as the result. One case should deactivate the target dish before the release and expect it to stay without the topping. Another should place a topping, drag again without touching anything, and expect no placement.

@@ -53,10 +53,16 @@
     /// </summary>
     int check;
 
+    /// <summary>
+    /// Suitable dishes and the bin that the item is touching now, oldest contact first. The last
+    /// entry is the one chooseTarget picks.
+    /// </summary>
+    readonly List<GameObject> touchedTargets = new List<GameObject>();
+
     GameObject otherObject; //get trigger otehr object
     OnTriggerOtherObjectArena01 foodTriggerScript;  //food scrtip on tag foodgroup
     /// <summary>
-    /// Dish that triggerObjects writes to; OnTriggerEnter fills it through
+    /// Dish that triggerObjects writes to; chooseTarget fills it through
     /// postReleasedHandler(true, ...).
     /// </summary>
     OnTriggerOtherObjectArena01 foodTriggerScriptSaveData; // to save to give behind the hand dummy food
@@ -79,6 +85,9 @@
         gameObject.transform.position = new Vector3(startPos.x, startPos.y);
         gameObject.transform.localScale = new Vector3(StartScale.x, StartScale.y);
         check = 0;
+        // Switching the object off sends no trigger exits, so contacts from before are forgotten.
+        touchedTargets.Clear();
+        chooseTarget();
         bxc.size = new Vector3(BoxColliderIntialSize.x, BoxColliderIntialSize.y);
 
         // Handlers are added here and removed in OnDisable, so toggling the object never
@@ -261,27 +270,7 @@
                         {
                             if (foodTriggerScript.OmeletteBool)
                             {
-                                // A dish already enlarged (scale x above 1 marks the highlight) is
-                                // shrunk and the references cleared first, so one dish at most is
-                                // highlighted. The loop stops at the first enlarged dish.
-                                for (int i = 0; i < Arena01GameManager.instance.FoodOnTable.Length; i++)
-                                {
-                                    if (Arena01GameManager.instance.FoodOnTable[i].transform.localScale.x > 1)
-                                    {
-                                        GamePlayAssistance.scaleDownObject(Arena01GameManager.instance.FoodOnTable[i].transform);
-                                        otherObject = null;
-                                        foodTriggerScript = null;
-                                        foodTriggerScriptSaveData = null;
-                                        break;
-                                    }
-                                }
-                                GamePlayAssistance.scaleUpObject(other.gameObject.transform);
-
-                                otherObject = other.gameObject;
-                                foodTriggerScript = other.GetComponent<OnTriggerOtherObjectArena01>();
-
-                                // Passing true stores this dish as the drop target at once.
-                                StartCoroutine(postReleasedHandler(true, foodTriggerScript));
+                                touchTarget(other.gameObject);
                             }
                         }
                         break;
@@ -291,23 +280,7 @@
                         {
                             if (foodTriggerScript.OmeletteBool)
                             {
-                                for (int i = 0; i < Arena01GameManager.instance.FoodOnTable.Length; i++)
-                                {
-                                    if (Arena01GameManager.instance.FoodOnTable[i].transform.localScale.x > 1)
-                                    {
-                                        GamePlayAssistance.scaleDownObject(Arena01GameManager.instance.FoodOnTable[i].transform);
-                                        otherObject = null;
-                                        foodTriggerScript = null;
-                                        foodTriggerScriptSaveData = null;
-                                        break;
-                                    }
-                                }
-                                GamePlayAssistance.scaleUpObject(other.gameObject.transform);
-
-                                otherObject = other.gameObject;
-                                foodTriggerScript = other.GetComponent<OnTriggerOtherObjectArena01>();
-
-                                StartCoroutine(postReleasedHandler(true, foodTriggerScript));
+                                touchTarget(other.gameObject);
                             }                                
                         }
                         break;
@@ -317,23 +290,7 @@
                         {
                             if (foodTriggerScript.ChickenBool)
                             {
-                                for (int i = 0; i < Arena01GameManager.instance.FoodOnTable.Length; i++)
-                                {
-                                    if (Arena01GameManager.instance.FoodOnTable[i].transform.localScale.x > 1)
-                                    {
-                                        GamePlayAssistance.scaleDownObject(Arena01GameManager.instance.FoodOnTable[i].transform);
-                                        otherObject = null;
-                                        foodTriggerScript = null;
-                                        foodTriggerScriptSaveData = null;
-                                        break;
-                                    }
-                                }
-                                GamePlayAssistance.scaleUpObject(other.gameObject.transform);
-
-                                otherObject = other.gameObject;
-                                foodTriggerScript = other.GetComponent<OnTriggerOtherObjectArena01>();
-
-                                StartCoroutine(postReleasedHandler(true, foodTriggerScript));
+                                touchTarget(other.gameObject);
                             }
                         }
                         break;
@@ -346,7 +303,7 @@
             case "dustbin_mainArena01":
 
                 // Entering the bin opens its lid and keeps its script for triggerObjects.
-                otherObject = other.gameObject;
+                touchTarget(other.gameObject);
                 dustbinScript = other.GetComponent<DustBinArena01>();
                 dustbinScript.OpenDustbin();
 
@@ -359,42 +316,8 @@
         switch (other.tag)
         {
             case "FoodGroup":
-                switch (gameObject.tag)
-                {
-                    case "lettuceServing":
-                        // Leaving a highlighted dish clears the target and shrinks the dish; only
-                        // the tomato branch also clears the saved reference.
-                        if (other.transform.localScale.x>1)
-                        {
-                            otherObject = null;
-                            foodTriggerScript = null;
-                            
-                            GamePlayAssistance.scaleDownObject(other.transform);                            
-                        }
-                        break;
-
-                    case "tomatoSeving":
-                        if (other.transform.localScale.x > 1)
-                        {
-                            otherObject = null;
-                            foodTriggerScript = null;
-                            foodTriggerScriptSaveData = null;
-                            GamePlayAssistance.scaleDownObject(other.transform);
-                        }
-                        break;
-
-                    case "scallionServing":
-                        if (other.transform.localScale.x > 1)
-                        {
-                            otherObject = null;
-                            foodTriggerScript = null;
-                            
-                            GamePlayAssistance.scaleDownObject(other.transform);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // A dish that was never suitable is not in the list, so leaving it changes nothing.
+                leaveTarget(other.gameObject);
                 break;
             case "dustbin_mainArena01":
                 
@@ -404,19 +327,84 @@
                 {
                     dustbinScript.CloseDustbin();
                 }
-                otherObject = null;
                 dustbinScript = null;
-                break;
-        }
-    }
-
-
-    /// <summary>
-    /// The bin takes priority over any dish; with no current target it returns 0 and changes
-    /// nothing.
+                leaveTarget(other.gameObject);
+                break;
+        }
+    }
+
+
+    void touchTarget(GameObject touched)
+    {
+        touchedTargets.Add(touched);
+        chooseTarget();
+    }
+
+    void leaveTarget(GameObject touched)
+    {
+        touchedTargets.Remove(touched);
+        chooseTarget();
+    }
+
+    /// <summary>
+    /// Makes the latest contact that still holds the target and moves the highlight with it. With
+    /// the bin as target, or no target, this item keeps no dish enlarged.
+    /// </summary>
+    void chooseTarget()
+    {
+        // A dish that is switched off sends no trigger exit, so it is taken out here.
+        touchedTargets.RemoveAll(touched => touched == null || !touched.activeInHierarchy);
+
+        GameObject newTarget = null;
+        if (touchedTargets.Count > 0)
+        {
+            newTarget = touchedTargets[touchedTargets.Count - 1];
+        }
+
+        if (newTarget == otherObject)
+        {
+            return;
+        }
+
+        // Scale x above 1 marks the highlight.
+        if (otherObject != null && otherObject.tag == "FoodGroup" && otherObject.transform.localScale.x > 1)
+        {
+            GamePlayAssistance.scaleDownObject(otherObject.transform);
+        }
+
+        otherObject = newTarget;
+        foodTriggerScript = null;
+        foodTriggerScriptSaveData = null;
+
+        if (otherObject == null || otherObject.tag != "FoodGroup")
+        {
+            return;
+        }
+
+        // Another held item may have enlarged a dish too; it is shrunk first, so one dish at most
+        // is highlighted. The loop stops at the first enlarged dish.
+        for (int i = 0; i < Arena01GameManager.instance.FoodOnTable.Length; i++)
+        {
+            if (Arena01GameManager.instance.FoodOnTable[i].transform.localScale.x > 1)
+            {
+                GamePlayAssistance.scaleDownObject(Arena01GameManager.instance.FoodOnTable[i].transform);
+                break;
+            }
+        }
+        GamePlayAssistance.scaleUpObject(otherObject.transform);
+
+        // Passing true stores this dish as the drop target at once.
+        foodTriggerScript = otherObject.GetComponent<OnTriggerOtherObjectArena01>();
+        StartCoroutine(postReleasedHandler(true, foodTriggerScript));
+    }
+
+    /// <summary>
+    /// Drops the item on the dish or bin touched last and still touched; with no such target it
+    /// returns 0.
     /// </summary>
     int triggerObjects()
     {
+        chooseTarget();
         if (otherObject != null)
         {
             if (otherObject.tag.Contains("dustbin_mainArena01"))
@@ -429,6 +417,9 @@
                 dustbinScript.currentGoldLossByItemName(gameObject.name);
                 otherObject = null;
                 dustbinScript = null;
+                // The collider is switched off after a drop, which sends no trigger exits, so the
+                // contacts are forgotten here.
+                touchedTargets.Clear();
                 return 2;
             }
             switch (gameObject.tag)
@@ -459,6 +450,9 @@
             otherObject = null;
             foodTriggerScript = null;
 
+            // Contacts are forgotten for the same reason as after a drop in the bin.
+            touchedTargets.Clear();
+
             // Every dish on the table is shrunk after a placement, clearing any highlight.
             for (int i = 0; i < Arena01GameManager.instance.FoodOnTable.Length; i++)
             {
